The emboss tool's code for saving Show values and running the 2D canvas session writes several rules out more than once. These are which Show parameters count as changed, when a canvas session still matches the open edit and project, how an existing session gives way to one in another mode, and the session check in front of each canvas command. A correction to one copy can miss the other, so that closing disagrees with saving, for example. Please state each rule once and keep behaviour exactly as it is: same saves, same enabled commands, same session switching and status texts.

The clearest repetition is the Show comparison. PersistEmbossToolShowAsync walks EmbossToolTemplateDefinition.ShowKeys, keeps each key that is present in the current values and whose value is not equal to the committed one, and builds a dictionary from the result. CloseEmbossToolKeepingShow writes the same predicate again inside an Any call, and its comment says outright that it is the same comparison as the persist path. Nothing but that comment ties the two together.

The two copies have to agree because the close path uses its answer to choose between closing at once and saving first. If the comparison were tightened in the persist method alone, closing could skip a save that is needed, or start one that finds nothing to do. I want one method that answers which Show keys changed, with both callers asking it. The close path then only needs to know whether there is at least one such key.

I have that method return the keys as a lazy sequence rather than a finished dictionary. The persist path still needs key and value pairs, so it keeps its ToDictionary call with the ordinal comparer. The close path calls Any and stops at the first difference, as it does now. Returning a dictionary would make closing build something it throws away, and a plain yes or no would leave the persist path without its keys.

Take a Show key that has a value in the current set and is missing from the committed parameters. Today GetValueOrDefault gives the default for the committed side, the values differ unless the current one equals that default, and both copies report a change. With the shared method the same two reads happen and the answer is the same. A key absent from the current values fails TryGetValue and is ignored, before and after. If every key matches, changed.Count is 0 and the persist method returns true without doing anything.

The second repetition is the ownership test. EmbossTool2DBelongs compares the open edit's InstanceId, _emtGeneration and CadProjectOwner with what the session recorded. EmbossTool2DLive makes those same three comparisons against values the caller passes in, after checking that the current session carries them as well. EmbossTool2DBelongs also wraps its condition in a negation, only to return false and then true, which makes a simple expression harder to read.

There is a trap here that rules out the obvious shortcut. EmbossTool2DBelongs also demands that _emtPanel is not null, and EmbossTool2DLive does not. Letting the second call the first would quietly add a panel requirement to a check that callers use with captured values to decide, for instance, whether the canvas may still take focus. So I take out only the three shared comparisons, leave the panel condition in EmbossTool2DBelongs, and have the comment on EmbossTool2DLive state the difference, since the present one describes only what it adds.

With values: suppose the recorded instance id, generation 4 and owner all match the open edit, but the panel is gone. Today EmbossTool2DBelongs gives false and EmbossTool2DLive gives true when the captured serial matches too. Both keep those answers. If the generation moves to 5, both give false, because the shared comparison fails for each of them. If a newer session has a different Ck, only EmbossTool2DLive notices, again as now.

The third repetition is in switching modes. OpenEmbossTool2D and SwitchEmbossTool2DAsync each fetch the active session, compare its Mode, drop it when the mode differs, and call OpenEmbossTool2DCore. What really differs is the same-mode branch: the direct path sets the re-entry note, refreshes and requests focus, while the path after the gate only refreshes. I keep that difference in the two callers and share only the step that drops whatever is active and opens the new mode.

I do not put the drop inside OpenEmbossTool2DCore itself. Its meaning today is to open a session, and any other code that calls it would start dropping one as well. It also returns early when the panel is missing or an import is pending, so the order matters: today a clean session in another mode is already dropped before those checks run. A small step in front of it keeps that order and leaves its contract alone.

For a concrete run, take a clean session in mode "art" and a request that resolves to "outer". Now the outer if is entered, the modes differ, there is no content, the session is dropped and the core method runs. Afterwards the mode comparison is false, the content check is false, and the shared step drops and opens. With no active session, the null-conditional comparison against a non-null mode is false and execution falls through. The content check then also runs in that case; it should read false without a session, which is worth confirming.

The last repetition is in the canvas view. Seven commands carry their own pattern on _emt2d before stating the condition that matters, and three of them repeat Mode: "outer" too. I give the method one local way to build a command that needs a session, and a second for commands that need one in outer mode. Each entry then reads as its action and its own condition. The condition still looks at _emt2d on every CanExecute query, so nothing is captured when the view is built.

The conditions themselves do not move. Undo with one history entry and no pending points is enabled; with one pending point it is disabled, because requiring Pts.Count to be 0 and requiring that no stroke is pending are the same test for a count. KeepOnly in outer mode with a ring selected and only one ring stays disabled, since Rings.Count must exceed 1. Convert still needs a reference and zero rings, and the toggle still excludes outer mode.

I leave the set-tool, set-context, apply and cancel commands on the ong predicate. They ask whether a session is open, not something about its contents, and two of them take a string parameter, so they do not fit the same builder. I also keep the builders local to the method. The napkin ring and stencil canvases have similar Stroke and Selected predicates over their own sessions, but a helper spanning all of them would be a larger design question than this one.

Tests should pin the places where a merge like this could slip. One changed Show key must make closing save before it closes, and no changed key must close at once. The two ownership checks must disagree when only the panel is missing. Requesting the current mode directly must set the note and take focus, while arriving there after the gate must only refresh. For the commands, a short table of no session, art mode and outer mode against the expected enabled state covers the rest.

@@ -69,14 +69,9 @@
             if (edit.Committed is not { } committed)
                 return true;
 
-            // Only Show keys that exist in the current values and differ from the committed
-            // parameters count. A key missing from the committed set compares as its default
-            // value. For example, if one of the Show keys changed, `changed` holds that single
-            // entry.
+            // For example, if one of the Show keys changed, `changed` holds that single entry.
             var values = EmbossToolValues();
-            var changed = EmbossToolTemplateDefinition.ShowKeys
-                .Where(k => values.TryGetValue(k, out var v)
-                            && !Equals(committed.Parameters.GetValueOrDefault(k), v))
+            var changed = EmbossToolChangedShowKeys(committed, values)
                 .ToDictionary(k => k, k => values[k], StringComparer.Ordinal);
             if (changed.Count == 0)
                 return true;
@@ -143,15 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Show keys that exist in the current values and differ from the committed
+        /// parameters. A key missing from the committed set compares as its default value.
+        /// </summary>
+        private static IEnumerable<string> EmbossToolChangedShowKeys(
+            CadPartSetTemplateInstance committed, IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+            EmbossToolTemplateDefinition.ShowKeys.Where(k =>
+                values.TryGetValue(k, out var v) && !Equals(committed.Parameters.GetValueOrDefault(k), v));
+
         // Close, keeping the persisted M4 state (persist only when it changed).
         private void CloseEmbossToolKeepingShow(TemplateEditSession<CadPartSetTemplateInstance> edit)
         {
-            // Uses the same Show-key comparison as the persist path. If nothing differs, the tool
-            // closes at once.
+            // If no Show key differs, the tool closes at once.
             var values = EmbossToolValues();
-            if (edit.Committed is { } committed
-                && EmbossToolTemplateDefinition.ShowKeys.Any(k =>
-                    values.TryGetValue(k, out var v) && !Equals(committed.Parameters.GetValueOrDefault(k), v)))
+            if (edit.Committed is { } committed && EmbossToolChangedShowKeys(committed, values).Any())
             {
                 // Runs without being awaited. The tool closes only if the persist succeeds and the
                 // edit is still current, so a failed or stale persist leaves it open.
@@ -225,36 +226,38 @@
 
         private CookieCutter2DViewModel CreateEmbossTool2DView()
         {
-            // These local predicates are evaluated on each CanExecute query, so they reflect the
-            // current `_emt2d`.
-            bool Stroke() => _emt2d is { Pts.Count: > 0 };
-            bool Selected() => _emt2d is { } edit && EmbossTool2DTarget(edit) != null;
+            // Conditions are evaluated on each CanExecute query, so they reflect the current
+            // `_emt2d`. Without a session, every command built here is disabled.
+            RelayCommand SessionCommand(Action run, Func<EmbossTool2DSession, bool> can) =>
+                new RelayCommand(run, () => _emt2d is { } edit && can(edit));
+            RelayCommand OuterCommand(Action run, Func<EmbossTool2DSession, bool> can) =>
+                SessionCommand(run, edit => edit.Mode == "outer" && can(edit));
+            bool Stroke(EmbossTool2DSession edit) => edit.Pts.Count > 0;
+            bool Selected(EmbossTool2DSession edit) => EmbossTool2DTarget(edit) != null;
             bool ong() => EmbossTool2DIsOpen;
 
             var view = new CookieCutter2DViewModel
             {
                 AutomationPrefix = EmbossTool2DAutomationPrefix,
                 SetToolCommand = new RelayCommand<string?>(tool => SetEmbossTool2DTool(tool ?? "select"), _ => ong()),
-                FinishStrokeCommand = new RelayCommand(EmbossTool2DFinishStroke, Stroke),
-                UndoStrokeCommand = new RelayCommand(EmbossTool2DUndoStroke, Stroke),
-                UndoCommand = new RelayCommand(EmbossTool2DUndo, () => _emt2d is { Hist.Count: > 0, Pts.Count: 0 }),
-                RedoCommand = new RelayCommand(EmbossTool2DRedo, () => _emt2d is { Fut.Count: > 0, Pts.Count: 0 }),
-                DeleteCommand = new RelayCommand(EmbossTool2DDelete, Selected),
-                CopyCommand = new RelayCommand(EmbossTool2DCopy, Selected),
-                ScaleUpCommand = new RelayCommand(() => EmbossTool2DScale(1.1), Selected),
-                ScaleDownCommand = new RelayCommand(() => EmbossTool2DScale(1.0 / 1.1), Selected),
-                RotLCommand = new RelayCommand(() => EmbossTool2DRotate(15), Selected),
-                RotRCommand = new RelayCommand(() => EmbossTool2DRotate(-15), Selected),
-                DeleteNodeCommand = new RelayCommand(EmbossTool2DDeleteNode,
-                    () => _emt2d is { } edit && EmbossTool2DCanDeleteNode(edit)),
-                ToggleCommand = new RelayCommand(EmbossTool2DToggle, () => _emt2d is { Mode: not "outer" } edit
-                    && EmbossTool2DCanToggle(edit)),
-                KeepOnlyCommand = new RelayCommand(EmbossTool2DKeepOnly,
-                    () => _emt2d is { Mode: "outer" } edit && EmbossTool2DTarget(edit) is { IsRing: true } && edit.Rings.Count > 1),
-                MergeCommand = new RelayCommand(EmbossTool2DMerge,
-                    () => _emt2d is { Mode: "outer", Sel: { } sel } edit
-                        && edit.Overlaps.Any(o => o.First == sel || o.Second == sel)),
-                ConvertCommand = new RelayCommand(EmbossTool2DConvert, () => _emt2d is { Mode: "outer", Ref: not null, Rings: { Count: 0 } }),
+                FinishStrokeCommand = SessionCommand(EmbossTool2DFinishStroke, Stroke),
+                UndoStrokeCommand = SessionCommand(EmbossTool2DUndoStroke, Stroke),
+                UndoCommand = SessionCommand(EmbossTool2DUndo, edit => edit.Hist.Count > 0 && !Stroke(edit)),
+                RedoCommand = SessionCommand(EmbossTool2DRedo, edit => edit.Fut.Count > 0 && !Stroke(edit)),
+                DeleteCommand = SessionCommand(EmbossTool2DDelete, Selected),
+                CopyCommand = SessionCommand(EmbossTool2DCopy, Selected),
+                ScaleUpCommand = SessionCommand(() => EmbossTool2DScale(1.1), Selected),
+                ScaleDownCommand = SessionCommand(() => EmbossTool2DScale(1.0 / 1.1), Selected),
+                RotLCommand = SessionCommand(() => EmbossTool2DRotate(15), Selected),
+                RotRCommand = SessionCommand(() => EmbossTool2DRotate(-15), Selected),
+                DeleteNodeCommand = SessionCommand(EmbossTool2DDeleteNode, edit => EmbossTool2DCanDeleteNode(edit)),
+                ToggleCommand = SessionCommand(EmbossTool2DToggle,
+                    edit => edit.Mode != "outer" && EmbossTool2DCanToggle(edit)),
+                KeepOnlyCommand = OuterCommand(EmbossTool2DKeepOnly,
+                    edit => EmbossTool2DTarget(edit) is { IsRing: true } && edit.Rings.Count > 1),
+                MergeCommand = OuterCommand(EmbossTool2DMerge,
+                    edit => edit.Sel is { } sel && edit.Overlaps.Any(o => o.First == sel || o.Second == sel)),
+                ConvertCommand = OuterCommand(EmbossTool2DConvert, edit => edit is { Ref: not null, Rings: { Count: 0 } }),
                 SetContextCommand = new RelayCommand<string?>(target => OpenEmbossTool2D(target ?? "art"), _ => ong()),
                 ApplyCommand = new RelayCommand(() => ApplyEmbossTool2D(), ong),
                 CancelCommand = new RelayCommand(CancelEmbossTool2D, ong)
@@ -265,25 +268,25 @@
             return view;
         }
 
-        // Same project owner and current tool edit.
-        private bool EmbossTool2DBelongs(EmbossTool2DSession session)
-        {
-            // A session belongs only if the open edit's instance id, the current generation and
-            // the project owner all equal the values recorded at open, and a panel exists.
-            if (!(_emtEdit is { } edit && _emtPanel != null && edit.InstanceId == session.Sid
-                  && _emtGeneration == session.Sk && CadProjectOwner == session.Owner))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Like EmbossTool2DBelongs, but it also requires the session fields to equal values the
-        /// caller captured earlier, so a replaced session with equal ownership does not pass.
+        /// <summary>
+        /// Is true while the open edit's instance id, the current generation and the project owner
+        /// all equal the given values.
+        /// </summary>
+        private bool EmbossToolEditMatches(Guid sid, long sk, (Guid SessionId, long DocumentSerial) owner) =>
+            _emtEdit is { } edit && edit.InstanceId == sid && _emtGeneration == sk && CadProjectOwner == owner;
+
+        // Same project owner and current tool edit as recorded at open, and a panel exists.
+        private bool EmbossTool2DBelongs(EmbossTool2DSession session) =>
+            _emtPanel != null && EmbossToolEditMatches(session.Sid, session.Sk, session.Owner);
+
+        /// <summary>
+        /// Requires the session fields to equal values the caller captured earlier, so a replaced
+        /// session with equal ownership does not pass. Unlike EmbossTool2DBelongs, it does not
+        /// require a panel.
         /// </summary>
         private bool EmbossTool2DLive(long ck, Guid sid, long sk, (Guid SessionId, long DocumentSerial) owner) =>
-            _emt2d is { } edit && edit.Ck == ck && edit.Sid == sid && edit.Sk == sk
-            && edit.Owner == owner && _emtEdit is { } active && active.InstanceId == sid
-            && _emtGeneration == sk && CadProjectOwner == owner;
+            _emt2d is { } session && session.Ck == ck && session.Sid == sid && session.Sk == sk
+            && session.Owner == owner && EmbossToolEditMatches(sid, sk, owner);
 
         /// <summary>
         /// Reading the active session also drops a stale one as a side effect.
@@ -310,25 +313,21 @@
             if (_emtEdit is not { } edit || _emtPanel is null) return;
             var mode = EmbossTool2DModeOf(target);
             // Same mode: refresh and refocus. Different mode with content: go through the async
-            // gate. Different mode when clean: drop the session and open directly.
-            if (EmbossTool2DActive() is { } existing)
-            {
-                if (existing.Mode == mode)
-                {
-                    _emt2dNote = () => EmtF("Design.EmbossTool.2D.Note.Reentered",
-                        EmtT("Design.EmbossTool.2D.Target." + mode));
-                    RefreshEmbossTool2D();
-                    EmbossTool2D.RequestFocus();
-                    return;
-                }
-                if (EmbossTool2DHasContent)
-                {
-                    _ = SwitchEmbossTool2DAsync(edit, mode);
-                    return;
-                }
-                DropEmbossTool2D();
-            }
-            OpenEmbossTool2DCore(edit, mode);
+            // gate. Different mode when clean, or no session: open directly.
+            if (EmbossTool2DActive()?.Mode == mode)
+            {
+                _emt2dNote = () => EmtF("Design.EmbossTool.2D.Note.Reentered",
+                    EmtT("Design.EmbossTool.2D.Target." + mode));
+                RefreshEmbossTool2D();
+                EmbossTool2D.RequestFocus();
+                return;
+            }
+            if (EmbossTool2DHasContent)
+            {
+                _ = SwitchEmbossTool2DAsync(edit, mode);
+                return;
+            }
+            ReplaceEmbossTool2D(edit, mode);
         }
 
         private async Task SwitchEmbossTool2DAsync(TemplateEditSession<CadPartSetTemplateInstance> edit, string mode)
@@ -336,15 +335,21 @@
             // The edit is checked again after the gate, and the session is looked up again because
             // the await may have replaced or dropped it.
             if (!await PassEmbossTool2DGateAsync(EmtT("Design.EmbossTool.Target.Switch2D"), true) || !ReferenceEquals(edit, _emtEdit)) return;
-            if (EmbossTool2DActive() is { } active)
-            {
-                if (active.Mode == mode)
-                {
-                    RefreshEmbossTool2D();
-                    return;
-                }
+            if (EmbossTool2DActive()?.Mode == mode)
+            {
+                RefreshEmbossTool2D();
+                return;
+            }
+            ReplaceEmbossTool2D(edit, mode);
+        }
+
+        /// <summary>
+        /// Drops the active session, if there is one, before opening the given mode.
+        /// </summary>
+        private void ReplaceEmbossTool2D(TemplateEditSession<CadPartSetTemplateInstance> edit, string mode)
+        {
+            if (EmbossTool2DActive() != null)
                 DropEmbossTool2D();
-            }
             OpenEmbossTool2DCore(edit, mode);
         }
 
